Only 192.168 addresses get short codes from the shortener. On a network numbered 172.16 or 10.0, the codes people have to read out and type run to six or seven characters, where a 192.168 address needs at most four. Whoever creates a shortener should be able to say which two leading octets get the short codes, and both encoding and decoding should honour that choice. A shortener created without a choice must keep producing and reading exactly the codes it does today. It should also be stated plainly that both sides need the same choice.

The shortener packs the four octets into one number and writes it in base 36, so the length of a code depends only on how large that number is. The leading octets dominate it, because the first is multiplied by 256 cubed and the second by 256 squared. Encode gets around this for one network by exchanging the 192.168 prefix with 0.0 before packing, and Decode exchanges them back afterwards. The trick is sound, but the pair 192 and 168 is written directly into the conditions and assignments of both methods, so no other network can benefit.

The cost is easy to see with an example. For 192.168.1.2, Encode zeroes the first two octets, the packed number is 258, and the code is "76". For 172.16.1.2 neither condition matches, so the number is 2886729986 and the code is "1BQON42", seven characters instead of two. An address under 10.0 packs to something above 167 million, which takes six characters. These are ordinary private ranges, and a short code is the whole reason for this class to exist.

What I want is for the favoured prefix to belong to the shortener object. Two fields hold its octets, a new two-argument constructor sets them, and the existing parameterless way of creating a shortener passes 192 and 168. Encode and Decode then compare against the fields instead of the literals. With 172 and 16 chosen, 172.16.1.2 packs to 258 and becomes "76", and decoding "76" with the same choice splits into 0, 0, 1, 2 and comes back as 172.16.1.2.

I considered passing the prefix to Encode and Decode on each call, but the swap is only correct when both directions agree, and separate arguments make it easy for one call to say something different from the other. Keeping it on the object means one instance always reverses its own codes. I also prefer a real parameterless constructor over default values on a single one: ClientSetupVM and ServerAddressVM both write new UrlShortener(), and a true parameterless constructor also keeps anything that creates the class by reflection or has already been compiled against it working.

The octets are taken as bytes. Encode works in int while Decode works in uint, and a byte converts implicitly to either, so neither method needs a cast. It also means a prefix octet above 255 or below zero cannot be handed over at all, so there is no range check to write and no new exception to describe. Literal values such as 172 and 16 are accepted directly by the compiler; a caller holding the octets in int variables has to convert them, which seems a fair price for a value that really is one byte.

The exchange has to remain a true exchange for any prefix, otherwise two addresses would share a code. With 172.16 chosen, 0.0.1.2 takes the second branch and packs as 172.16.1.2 would without a swap, giving "1BQON42", and Decode turns that back into 0.0.1.2. An address matching only one octet of the prefix, say 172.5, meets neither condition and is packed as it stands. Moving the favour to 172.16 also means that 192.168 addresses lose their short codes on that instance, which follows from there being only one pair of small leading octets to give away.

Choosing 0.0 is the one odd value. In Encode the first condition then matches 0.0 addresses and sets them to zero again, and in Decode the first condition assigns zero to octets that are already zero. The swap simply disappears, and every address packs to its plain number. That is a consistent meaning, so I leave it allowed and do not treat it as a mistake.

The real hazard is a mismatch between two sides. The code does not say which prefix produced it: "76" read by a default shortener gives 192.168.1.2, while one favouring 172.16 gives 172.16.1.2, and neither can notice that the other was meant. Putting a marker into the code would solve that, but it would lengthen every code and change the form of those already in use, which is exactly what must not happen here. So I state the requirement in a comment at Decode, where someone reading a code will look, and leave the format alone.

Several comments currently present 192.168 as the only possibility, and they would become misleading. The one over the swap in Encode should speak of the chosen prefix, and the worked example in Decode, which ends by restoring 192.168, should say that this is the default outcome. The summary at the top never mentions the swap at all, so it is a good place to say which addresses get short codes.

Tests should first pin the default: 192.168.1.2 gives "76" and 172.16.1.2 gives "1BQON42", and each decodes to the address it came from. Then, with 172 and 16 chosen, 172.16.1.2 should give "76" and 0.0.1.2 should give "1BQON42", again with both round trips. A round trip of 192.168.1.2 on that second instance would catch a literal left behind in either method, and one case with a 0.0 prefix would fix the meaning of that choice.

@@ -1,7 +1,8 @@
 /*
  * Turns an IPv4 address into a short code of digits and capital letters, and back again. Encode
  * packs the four octets into one number and writes it in base 36 with the most significant digit
- * first; Decode reverses both steps.
+ * first; Decode reverses both steps. Addresses under one two-octet prefix get the shortest codes:
+ * 192.168 by default, or the prefix given to the constructor.
  */
 using System;
 using System.Linq;
@@ -16,19 +17,40 @@
                                     'K','L','M','N','O','P','Q','R','S','T',
                                     'U','V','W','X','Y','Z'
                                 };
+
+        // The two leading octets that trade places with 0.0, so that the addresses under them get
+        // the shortest codes.
+        readonly byte shortPrefix1;
+        readonly byte shortPrefix2;
+
+        // Favours 192.168, the usual prefix of a small private network.
+        public UrlShortener()
+            : this(192, 168)
+        {
+        }
+
+        // Favours the addresses that start with the two given octets, for example 172 and 16.
+        // All other addresses can still be encoded, 192.168 included, but their codes are longer.
+        // Giving 0 and 0 turns the swap off, so every address is packed as it stands.
+        public UrlShortener(byte shortPrefix1, byte shortPrefix2)
+        {
+            this.shortPrefix1 = shortPrefix1;
+            this.shortPrefix2 = shortPrefix2;
+        }
+
         public string Encode(int p1, int p2, int p3, int p4)
         {
-            // The 192.168 and 0.0 prefixes are swapped, so 192.168 addresses pack to small numbers
-            // and get short codes; Decode swaps them back.
-            if (p1 == 192 && p2 == 168)
+            // The favoured prefix and 0.0 are swapped, so addresses under the favoured prefix pack
+            // to small numbers and get short codes; Decode swaps them back.
+            if (p1 == shortPrefix1 && p2 == shortPrefix2)
             {
                 p1 = 0;
                 p2 = 0;
             }
             else if (p1 == 0 && p2 == 0)
             {
-                p1 = 192;
-                p2 = 168;
+                p1 = shortPrefix1;
+                p2 = shortPrefix2;
             }
 
             double ip = (p1 * Math.Pow(256, 3) + p2 * Math.Pow(256, 2) + p3 * Math.Pow(256, 1) + p4);
@@ -49,6 +71,8 @@
             return s;
         }
 
+        // The code does not carry the favoured prefix, so it must be decoded with the same prefix
+        // it was encoded with. With another one, "76" comes back as an address on another network.
         public Tuple<uint, uint, uint, uint> Decode(string encoded)
         {
             uint decoded = 0;
@@ -67,17 +91,18 @@
             for (int p = 0; p < 4; p++)
             {
                 // Each octet is the integer part of the remaining value divided by its power of
-                // 256, so 258 splits into 0, 0, 1, 2; the prefix swap then restores 192.168.
+                // 256, so 258 splits into 0, 0, 1, 2; the prefix swap then restores the favoured
+                // prefix, which gives 192.168.1.2 by default.
                 op[p] = (uint)(decoded / Math.Pow(256, (3 - p)));
                 decoded = decoded - (uint)(op[p] * Math.Pow(256, (3 - p)));
             }
 
             if (op[0] == 0 && op[1] == 0)
             {
-                op[0] = 192;
-                op[1] = 168;
+                op[0] = shortPrefix1;
+                op[1] = shortPrefix2;
             }
-            else if (op[0] == 192 && op[1] == 168)
+            else if (op[0] == shortPrefix1 && op[1] == shortPrefix2)
             {
                 op[0] = 0;
                 op[1] = 0;
